Icon options set on a balance holder through SetAdditionalOptions only take effect on the currency balances attached by then. Any balance that attaches afterwards silently keeps its own random-position and icon-step defaults, so balances side by side can animate differently depending on timing. The chosen options should hold for every balance in the holder, whichever comes first. Holders that never set options should behave as they do today.

SetAdditionalOptions walks currencyBalanceVMs.Values and pushes its two arguments into each view, then forgets them. The dictionary is filled only inside the attach callbacks, one per currency, each of which calls SetShopModelForHandler, adds the result of GetComponent and does nothing more. The outcome therefore depends on whether the callbacks have run. The summary on SetAdditionalOptions admits this, but a caller has no signal that the call reached nothing: looping over an empty dictionary succeeds quietly.

Take SetAdditionalOptions(true, 5) called before any callback has run. At present the loop has zero iterations, and Magic and Diamonds later arrive with whatever defaults their views carry. With the options remembered, each of them receives SetIconRandomPositions(true) and SetIconStep(5) as it registers. In the mixed case, where Magic is attached, the options are set and Diamonds follows, only Magic gets the values today; afterwards both do.

I want the holder to own this rather than ask callers to wait. Several modals call AddComponentsInHolders and get no completion signal from it, so a rule about call order would be hard to follow. The alternative of passing the options into AddComponentsInHolders would widen a method many places use and still would not help a call made between two attachments. Keeping the last values and routing all three callbacks through one registration step covers every order, including the piggy bank entry when it exists. The same small method applies the options in both paths, so the two cannot drift apart.

A separate hasAdditionalOptions flag matters because false and 0 are legitimate arguments. Without it, a holder that was never configured would push false and 0 into its views and override their defaults. With it, such a holder calls neither setter. Calling SetAdditionalOptions again overwrites the stored values and updates the registered views, so the latest call wins for both early and late ones. Registration keeps Dictionary.Add, so a second attachment of the same currency still throws as it does now; I move the comment about that next to the Add, and rewrite the summary that describes the old limitation. One assumption remains: the view component is present on each prefab, which the existing loop already relies on. It also still has to be checked that a view does not reset these two settings in its own startup after the attach callback.

A test should hold back the callbacks, set the options, release them and check that each view received both values. It should also cover options set between two attachments, options set after all of them, two successive calls with different values, and a holder with no options at all, where neither setter may be called.

@@ -33,9 +33,7 @@
             go =>
             {
                 SetShopModelForHandler(go, shopModel, infoButtonEnabled, otherModal);
-                // Dictionary.Add throws on a duplicate key, so calling this twice on the same
-                // holder fails on the second Magic entry.
-                currencyBalanceVMs.Add(CurrencyName.Magic, go.GetComponent<AlraVex.BaseCurrencyBalanceVM>());
+                RegisterBalanceVM(CurrencyName.Magic, go);
             }, parent, false));
 
         // Add diamond prefab inside the holder
@@ -46,7 +44,7 @@
             go =>
             {
                 SetShopModelForHandler(go, shopModel, infoButtonEnabled, otherModal);
-                currencyBalanceVMs.Add(CurrencyName.Diamonds, go.GetComponent<AlraVex.BaseCurrencyBalanceVM>());
+                RegisterBalanceVM(CurrencyName.Diamonds, go);
             }, parent, false));
 
         // Add piggy bank prefab inside the holder
@@ -59,22 +57,48 @@
                 go =>
                 {
                     SetShopModelForHandler(go, shopModel, infoButtonEnabled, otherModal);
-                    currencyBalanceVMs.Add(CurrencyName.PiggyBank, go.GetComponent<AlraVex.BaseCurrencyBalanceVM>());
+                    RegisterBalanceVM(CurrencyName.PiggyBank, go);
                 }, parent, false));
         }
     }
 
+    // Last options given to SetAdditionalOptions, kept for views that attach afterwards.
+    private bool hasAdditionalOptions;
+    private bool randomIconPositionsEnabled;
+    private int additionalIconStep;
+
     /// <summary>
-    /// Only reaches views already registered, so calling this before the attach callbacks run
-    /// leaves later views with their own defaults.
+    /// Applies to the views already registered and is remembered for the views whose attach
+    /// callbacks run later. Without a call, views keep their own defaults.
     /// </summary>
     public void SetAdditionalOptions(bool enableRandomIconAnimationsPositions, int iconStep)
     {
+        hasAdditionalOptions = true;
+        randomIconPositionsEnabled = enableRandomIconAnimationsPositions;
+        additionalIconStep = iconStep;
+
         foreach (AlraVex.BaseCurrencyBalanceVM currencyBalanceVM in currencyBalanceVMs.Values)
         {
-            currencyBalanceVM.SetIconRandomPositions(enableRandomIconAnimationsPositions);
-            currencyBalanceVM.SetIconStep(iconStep);
+            ApplyAdditionalOptions(currencyBalanceVM);
         }
+    }
+
+    private void RegisterBalanceVM(CurrencyName currency, GameObject go)
+    {
+        AlraVex.BaseCurrencyBalanceVM currencyBalanceVM = go.GetComponent<AlraVex.BaseCurrencyBalanceVM>();
+        // Dictionary.Add throws on a duplicate key, so attaching the same currency twice on one
+        // holder fails here.
+        currencyBalanceVMs.Add(currency, currencyBalanceVM);
+        if (hasAdditionalOptions)
+        {
+            ApplyAdditionalOptions(currencyBalanceVM);
+        }
+    }
+
+    private void ApplyAdditionalOptions(AlraVex.BaseCurrencyBalanceVM currencyBalanceVM)
+    {
+        currencyBalanceVM.SetIconRandomPositions(randomIconPositionsEnabled);
+        currencyBalanceVM.SetIconStep(additionalIconStep);
     }
 
     private void SetShopModelForHandler(GameObject go, ShopModel shopModel, bool infoButtonEnabled, LanmeLia otherModal)
